The XP-era firewall helper only touches the profile that is current when the installer runs. If the machine is installed on a home network and later joins a domain network, or the other way round, the service's application entry and ports are missing from the profile now in force, and the service is blocked. Uninstalling has the same gap. Also, one failing step quietly skips everything after it: a single bad port leaves later ports unopened or unremoved. Install and uninstall should cover both the domain and the standard profile, and each step should succeed or fail on its own.

Today both public methods start by calling setProfile, which creates an INetFwMgr, reads LocalPolicy and stores fwPolicy.CurrentProfile in the shared fwProfile field. The comment there says it plainly: the current profile is the only one these methods change. openFirewall then adds an authorized application and loops over the port list, adding each port to GloballyOpenPorts. closeFirewall removes the application by its executable path and removes each port by number and protocol. Both bodies sit inside a single try with an empty catch.

That design has two separate weaknesses. The first is the profile. The older firewall keeps a domain profile and a standard profile, and CurrentProfile is whichever one applies at the moment the installer runs. A service installed while the machine sits on a non-domain network only gets its exception in the standard profile. When the machine later connects to its domain, the domain profile is in force and has no entry for the service, so its ports are closed even though installation appeared to succeed. Uninstall has the mirror problem: entries left in the profile that was not current at removal time are never cleaned up.

The second weakness is the single try block. Every step shares it, so the first exception ends the whole method. In openFirewall, if creating or adding the application throws, no port is opened at all. If the second of three ports fails to add, the third is never tried. In closeFirewall, if Remove on the application throws, every port stays open. The caller constructs a fresh OldFirewallAPI and passes the service path, the service name and the port list, and gets no indication of any of this, which is acceptable for an installer custom action but makes partial results worse than they need to be.

I want both methods to work across the domain and the standard profile, and to treat the application and each port as independent steps. The interop library already exposes INetFwPolicy.GetProfileByType with NET_FW_PROFILE_TYPE_, so I can ask for NET_FW_PROFILE_DOMAIN and NET_FW_PROFILE_STANDARD directly. The current profile is always one of those two, so covering both is a superset of what happens today. I will keep the two types in a static readonly array so both methods use the same list.

The code suggests an easier route: call setProfile twice with some flag, or copy the existing open logic once per profile. I prefer to split the work into small helpers instead: addApplication, addPorts, removeApplication and removePorts, each reading fwProfile and each with its own try and empty catch. The public methods then loop over profiles, point fwProfile at each one and call the helpers. This keeps the shared field and its role, keeps the existing style of swallowing exceptions, and avoids duplicated COM code. Inside addPorts and removePorts, each port also gets its own inner try so that one bad entry does not stop the rest. I am deliberately not introducing a delegate-based helper to share the loop. The installer probably targets an older framework, and plain foreach loops in both methods are just as short.

Fetching the profiles belongs in one place. I will add an overload setProfile(NET_FW_PROFILE_TYPE_) that follows the existing setProfile exactly but calls GetProfileByType, and a getProfiles method that tries each listed type and collects whatever fwProfile ends up holding. If neither profile can be read, for example because GetProfileByType is unavailable or fails, getProfiles falls back to the old parameterless setProfile, so the worst case matches today's behaviour. The parameterless setProfile stays exactly as it is, since it is protected and may be used elsewhere. Only its comment needs to change, because it is no longer the only way these methods pick a profile. getProfiles catches everything itself, so if nothing at all can be read it returns an empty list and the public methods quietly do nothing, which matches today's outcome when setProfile throws.

There are edge cases around exceptions leaking. Today a null portInfoList makes the foreach throw inside the try, and the exception is swallowed. In the new addPorts and removePorts, the loop still sits inside an outer try, so a null list is still swallowed and still skips only the ports. A null fwProfile, or a null from getInstance, turns into a NullReferenceException inside one helper and is caught there, exactly as before but now scoped to that step. The public methods themselves do nothing that can throw: the foreach runs over a list that getProfiles always returns non-null, and assigning a field cannot fail. So the promise that callers never see an exception still holds.

A concrete example helps. Suppose the service path is C:\svc\svc.exe and the port list holds TCP 8080 and TCP 8081, on a machine currently in the standard profile. Today the standard profile gets the application and both ports, and the domain profile gets nothing. With the new code, both the domain and the standard profile get the application entry and both ports. Now suppose adding 8080 throws in the standard profile. Today 8081 is never added and the domain profile is never touched. After the change, 8080 is skipped in the standard profile, 8081 is still added there, and the domain profile is processed normally.

On uninstall, take the same inputs where the application entry is missing from one profile and Remove throws. Today that aborts before any port removal, so 8080 and 8081 stay open. After the change, the failed application removal is caught inside removeApplication, and removePorts still closes 8080 and 8081 in that profile and then in the other one.

Some things do not change. The application entry is still named with the app name but removed by executable path. Ports are still removed by number and protocol, with the Name ignored. getInstance and its key strings are untouched, and both public signatures stay the same, so existing calls compile and behave as before apart from now reaching both profiles. Behaviour a caller would notice is limited to the wider coverage and the more complete results after partial failures. The file header and the fwProfile documentation both describe the current-profile-only, single-pass behaviour, so I have to rewrite them. The comment at the top of openFirewall about steps done before a failure staying applied also needs rewording, because failures no longer end the method.

The application and port comments mostly survive, since their lines move into the helpers with the same indentation: a helper's try body sits at the same depth as the old try body. Only the port comments gain a sentence about skipped ports, because that behaviour is new.

For tests, this code needs a real XP-style firewall, so I would exercise it on a test machine. I would check that after openFirewall both the domain and the standard profile list the executable and every port. I would check that closeFirewall clears both. I would also check that a deliberately invalid port entry in the middle of the list does not keep the entries after it from being opened or removed, and that a failing application step does not block the ports.

@@ -1,9 +1,11 @@
 /*
- * Opens and closes firewall access through the older INetFwMgr COM model, working on the current
- * profile. Each public method first calls setProfile to fill the shared fwProfile field.
- * openFirewall registers the executable as an authorized application and opens every listed port
- * globally. closeFirewall removes both again. COM objects come from getInstance by key string, and
- * all exceptions are swallowed.
+ * Opens and closes firewall access through the older INetFwMgr COM model, working on both the
+ * domain and the standard profile so the access survives a change of network. Each profile is
+ * fetched through setProfile into the shared fwProfile field, falling back to the current profile
+ * when neither can be read. openFirewall registers the executable as an authorized application and
+ * opens every listed port globally. closeFirewall removes both again. The application and each port
+ * are handled separately, so one failure does not stop the rest. COM objects come from getInstance
+ * by key string, and all exceptions are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,40 @@
     class OldFirewallAPI
     {
         /// <summary>
-        /// Shared between calls and filled by setProfile. Both public methods call setProfile
-        /// before reading it.
+        /// Shared between calls and filled by setProfile. The public methods point it at each
+        /// profile in turn before the helpers read it.
         /// </summary>
         protected INetFwProfile fwProfile;
 
+        /// <summary>
+        /// The profiles that openFirewall and closeFirewall work on. The current profile is always
+        /// one of these, so the entries stay in force when the machine moves between a domain
+        /// network and another network.
+        /// </summary>
+        protected static readonly NET_FW_PROFILE_TYPE_[] profileTypes = new NET_FW_PROFILE_TYPE_[]
+        {
+            NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN,
+            NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD
+        };
+
         public void openFirewall(string strApplicationPathAndFileName, string strAppName, List<FirewallPortInfo> portInfoList)
         {
-            // Any failure, including a null from getInstance, is caught and ignored. The caller
-            // gets no signal, and steps done before the failure stay applied.
-            try
-            {
-                setProfile();
-
+            // Each profile is handled on its own, and within a profile the application and every
+            // port are added separately, so one failure does not keep the rest from being applied.
+            // Failures are still caught and ignored; the caller gets no signal.
+            foreach (INetFwProfile profile in getProfiles())
+            {
+                fwProfile = profile;
+                addApplication(strApplicationPathAndFileName, strAppName);
+                addPorts(portInfoList);
+            }
+        }
+
+        protected void addApplication(string strApplicationPathAndFileName, string strAppName)
+        {
+            // Any failure, including a null from getInstance, is caught and ignored.
+            try
+            {
                 // for Add Application
                 INetFwAuthorizedApplications fwApps = fwProfile.AuthorizedApplications;
                 // The application entry is named strAppName, while closeFirewall later finds it
@@ -37,36 +60,59 @@
                 fwApp.ProcessImageFileName = strApplicationPathAndFileName;
                 fwApps.Add(fwApp);
                 fwApps = null;
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected void addPorts(List<FirewallPortInfo> portInfoList)
+        {
+            try
+            {
                 // for Add Port
                 INetFwOpenPorts fwPorts = fwProfile.GloballyOpenPorts;
-                INetFwOpenPort fwPort = null;
                 // Each port gets its own new COM object with Port, Protocol and Name set before it
-                // is added.
+                // is added. A port that fails is skipped and the remaining ports are still opened.
                 foreach (FirewallPortInfo portinfo in portInfoList)
                 {
-                    // Open a port in the local firewall. Every property but Port and Protocol is optional.
-                    fwPort = (INetFwOpenPort)getInstance("INetOpenPort");
-                    fwPort.Port = portinfo.Port;
-                    fwPort.Protocol = portinfo.Protocol;
-                    fwPort.Name = portinfo.Name;
-
-                    fwPorts.Add(fwPort);
+                    try
+                    {
+                        // Open a port in the local firewall. Every property but Port and Protocol is optional.
+                        INetFwOpenPort fwPort = (INetFwOpenPort)getInstance("INetOpenPort");
+                        fwPort.Port = portinfo.Port;
+                        fwPort.Protocol = portinfo.Protocol;
+                        fwPort.Name = portinfo.Name;
+
+                        fwPorts.Add(fwPort);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 fwPorts = null;
-
-            }
-            catch (Exception)
-            {
-            }
-
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void closeFirewall(string strApplicationPathAndFileName, List<FirewallPortInfo> portInfoList)
         {
-            try
-            {
-                setProfile();
+            // Each profile is handled on its own, and the application and every port are removed
+            // separately, so one failure does not leave the rest in place.
+            foreach (INetFwProfile profile in getProfiles())
+            {
+                fwProfile = profile;
+                removeApplication(strApplicationPathAndFileName);
+                removePorts(portInfoList);
+            }
+        }
+
+        protected void removeApplication(string strApplicationPathAndFileName)
+        {
+            try
+            {
 
                 // for Removing Application                
                 INetFwAuthorizedApplications fwApps = fwProfile.AuthorizedApplications;
@@ -74,14 +120,29 @@
                 // in openFirewall.
                 fwApps.Remove(strApplicationPathAndFileName);
                 fwApps = null;
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected void removePorts(List<FirewallPortInfo> portInfoList)
+        {
+            try
+            {
                 // for Removing Ports
                 INetFwOpenPorts fwPorts = fwProfile.GloballyOpenPorts;
                 foreach (FirewallPortInfo portinfo in portInfoList)
                 {
                     // Ports are removed by number and protocol; the Name set when opening plays no
-                    // part.
-                    fwPorts.Remove(portinfo.Port, portinfo.Protocol);
+                    // part. A port that fails is skipped and the remaining ports are still removed.
+                    try
+                    {
+                        fwPorts.Remove(portinfo.Port, portinfo.Protocol);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 fwPorts = null;
 
@@ -95,13 +156,56 @@
         {
             INetFwMgr fwMgr = (INetFwMgr)getInstance("INetFwMgr");
             INetFwPolicy fwPolicy = fwMgr.LocalPolicy;
-            // The policy's current profile is the only profile these methods change.
+            // The policy's current profile; used when neither listed profile can be read.
             fwProfile = fwPolicy.CurrentProfile;
 
             fwMgr = null;
             fwPolicy = null;
         }
 
+        protected void setProfile(NET_FW_PROFILE_TYPE_ profileType)
+        {
+            INetFwMgr fwMgr = (INetFwMgr)getInstance("INetFwMgr");
+            INetFwPolicy fwPolicy = fwMgr.LocalPolicy;
+            fwProfile = fwPolicy.GetProfileByType(profileType);
+
+            fwMgr = null;
+            fwPolicy = null;
+        }
+
+        /// <summary>
+        /// Returns every profile listed in profileTypes that can be read. If none can, the current
+        /// profile is returned on its own. Never throws; the list is empty if nothing can be read.
+        /// </summary>
+        protected List<INetFwProfile> getProfiles()
+        {
+            List<INetFwProfile> profiles = new List<INetFwProfile>();
+            foreach (NET_FW_PROFILE_TYPE_ profileType in profileTypes)
+            {
+                try
+                {
+                    setProfile(profileType);
+                    profiles.Add(fwProfile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (profiles.Count == 0)
+            {
+                try
+                {
+                    setProfile();
+                    profiles.Add(fwProfile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return profiles;
+        }
+
         /// <summary>
         /// Maps the three key strings to COM class IDs and returns a new instance. Any other string
         /// returns null.
